The facts card shows one flat list of key and value rows. Longer detail tables, such as the test details, mix different kinds of facts: what was run, when, and with what result. There is no way to group them under a small heading, so the reader gets an undivided column of keys. I want to be able to put a heading row between groups. It should run across the whole card width, have a little more space above it than an ordinary row, and have no rule between it and the first row of its group. Existing callers and their layout must stay exactly as they are.

Today every entry in the card is a key and value pair. RowHeight takes the taller of the wrapped key, which is confined to a third of the inner width less 16, and the wrapped value, which takes the remaining two thirds. It adds 7 above and 7 below. PaintContent walks the entries, draws a Track-coloured rule above every row except the first, paints the key in Muted and paints the value in Text or in its tone's ink. MeasureHeight mirrors that sum and takes the last row's 7 back out of the bottom padding. Nothing in the model can mark a row as anything but a pair, so a caller that wants to split the table into groups can only fake it with an odd key and a "—" value. That looks like data, not a heading.

I want a heading row kind. Its text spans the full inner width, with no key column, in Palette.Text, so it reads differently from the muted keys beside it. A heading that is not the first row gets an extra T.S(8) above it so that its group stands apart. The rule above the row that directly follows a heading is skipped, so the heading visually owns its rows. The rule above the heading itself stays, because it separates the previous group.

Callers add a heading with a new public method next to Add, taking only the text. I store it in the same entries list with a flag on Entry. A separate list of headings with insert positions is the wrong model: row order is exactly insertion order, and Clear already empties the one list, so a flagged entry keeps Clear, ordering and painting in one place. The Entry constructor gains a bool, and Add passes false, so an Add call builds the same entry it always did. For a heading, the Value field is left null and never read. The tone is fixed at None and ignored.

The extra space above a heading depends on the heading's position, because the first row must keep its text aligned with the content's top through RowsTop. So RowHeight needs to know whether the entry is first. I give it a bool and call it with i == 0 from both MeasureHeight and PaintContent. MeasureHeight changes from foreach to an indexed loop for that. The alternative is to add the gap inside PaintContent only, but then the measured height and the painted height would drift apart. The comment in MeasureHeight insists they must match, so the gap belongs in RowHeight, where both sides pick it up.

For a heading, RowHeight is the larger of one "Ag" line and the heading wrapped at the full inner width, plus T.S(14), plus T.S(8) unless it is first. The painted text goes at y plus that 8 (when not first) plus 7, in a rectangle of the inner width. So the 7 below the text stays true for a heading too. That matters because MeasureHeight still subtracts T.S(7) when the card ends in an entry. A card whose last entry is a heading is odd, but it still measures consistently with how it paints.

As an example, take a row "Started" with one line of text of height L. Under the present code it is L + T.S(14) tall and gets a rule above it. Now suppose a caller first adds a heading "Timing" in the middle of the table. The heading row is L + T.S(14) + T.S(8): the rule sits at its top and the text sits 15 scaled pixels below it. The "Started" row keeps its height L + T.S(14) but loses the rule above it. If the heading is the very first entry, it is just L + T.S(14), and its text starts at RowsTop plus 7, exactly where a first key would. At 100% scale T.S is probably the identity, which makes these 22 and 14 pixels over the line height.

Two headings in a row are allowed. The second gets its 8 of space but no rule, since the rule is suppressed after any heading. That reads as a heading with an empty group, which is acceptable. I do not guard against a null heading text; keys are not guarded either, and Ui.WrappedHeight is probably what would have to cope with it.

The class summary describes only pairs, so it needs a sentence about headings. The paint comment saying "there is none above the first" also needs the added exception for the row after a heading, or it becomes incomplete.

None of the existing calls change. The detail card in the main window uses Clear and the three-argument Add, and they build and lay out the same entries as before. Without headings, every RowHeight call for a pair ignores the new bool, and every rule condition reduces to i > 0 because no previous entry is a heading.

A test should pin down that MeasureHeight for a card with a middle heading equals the unchanged height of the pairs plus one heading row including the 8. It should check that a heading as the first entry adds no 8. It should also check that a card with only Add calls measures exactly what it measured before.

@@ -9,6 +9,8 @@
     /// width, the value beside it, thin lines between the rows. Long keys and values wrap in
     /// their columns and the row grows to the taller one. A value is in the text colour, or in
     /// the ink of its tone when a tone other than None or Neutral is given; a null value shows "—".
+    /// A heading row spans the full width in the text colour to start a group of rows; one that is
+    /// not first has 8 more above it, and there is no line between it and the first row of its group.
     /// </summary>
     internal sealed class KeyValueCard : CardBase
     {
@@ -28,7 +30,14 @@
         /// <summary>Adds a row under the others, for example Add("Readings", "412").</summary>
         public void Add(string key, string value, Tone tone = Tone.None)
         {
-            entries.Add(new Entry(key, value ?? "—", tone));
+            entries.Add(new Entry(key, value ?? "—", tone, false));
+            Invalidate();
+        }
+
+        /// <summary>Adds a heading under the others, for the rows added after it, for example AddHeading("Timing").</summary>
+        public void AddHeading(string heading)
+        {
+            entries.Add(new Entry(heading, null, Tone.None, true));
             Invalidate();
         }
 
@@ -38,9 +47,15 @@
             return inner / 3;
         }
 
-        // The taller of key and value, at least one line, with 7 above and 7 below.
-        private int RowHeight(int inner, Entry e)
+        // The taller of key and value, at least one line, with 7 above and 7 below. A heading
+        // wraps across the whole width and, unless it is first, has 8 more above it.
+        private int RowHeight(int inner, Entry e, bool first)
         {
+            if (e.IsHeading)
+            {
+                int hh = Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.WrappedHeight(e.Key, T.Body, inner));
+                return hh + T.S(14) + (first ? 0 : T.S(8));
+            }
             int keyCol = KeyColumn(inner);
             int h = Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.WrappedHeight(e.Key, T.Body, Math.Max(10, keyCol - T.S(16))));
             return Math.Max(h, Ui.WrappedHeight(e.Value, T.Body, Math.Max(10, inner - keyCol))) + T.S(14);
@@ -58,7 +73,7 @@
             // Must match PaintContent: the rows from RowsTop, and the last row's 7 under its
             // text taken from the bottom padding.
             int h = RowsTop;
-            foreach (Entry e in entries) h += RowHeight(inner, e);
+            for (int i = 0; i < entries.Count; i++) h += RowHeight(inner, entries[i], i == 0);
             return h + Pad - (entries.Count > 0 ? T.S(7) : 0);
         }
 
@@ -71,9 +86,18 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 Entry e = entries[i];
-                int rh = RowHeight(inner, e);
-                // Each line is drawn above its row, so there is none above the first.
-                if (i > 0) g.DrawLine(pen, Pad, y, Pad + inner, y);
+                int rh = RowHeight(inner, e, i == 0);
+                // Each line is drawn above its row, so there is none above the first, and none
+                // between a heading and the first row of its group.
+                if (i > 0 && !entries[i - 1].IsHeading) g.DrawLine(pen, Pad, y, Pad + inner, y);
+                if (e.IsHeading)
+                {
+                    // The heading's text sits under the extra 8 when it is not first.
+                    int top = y + (i > 0 ? T.S(8) : 0) + T.S(7);
+                    Ui.Wrapped(g, e.Key, T.Body, Palette.Text, new Rectangle(Pad, top, inner, Ui.WrappedHeight(e.Key, T.Body, inner)));
+                    y += rh;
+                    continue;
+                }
                 int keyW = Math.Max(10, keyCol - T.S(16)), valueW = Math.Max(10, inner - keyCol);
                 Ui.Wrapped(g, e.Key, T.Body, Palette.Muted, new Rectangle(Pad, y + T.S(7), keyW, Ui.WrappedHeight(e.Key, T.Body, keyW)));
                 Color ink = e.Tone == Tone.None || e.Tone == Tone.Neutral ? Palette.Text : Palette.Ink(e.Tone);
@@ -84,16 +108,19 @@
 
         private sealed class Entry
         {
-            public Entry(string key, string value, Tone tone)
+            public Entry(string key, string value, Tone tone, bool heading)
             {
                 Key = key;
                 Value = value;
                 Tone = tone;
+                IsHeading = heading;
             }
 
             public string Key { get; private set; }
             public string Value { get; private set; }
             public Tone Tone { get; private set; }
+            // A heading keeps its text in Key and has no value.
+            public bool IsHeading { get; private set; }
         }
     }
 }
